The conversion helpers only handle one BCD byte at a time: a number from 0 to 99 can be packed into a byte and one byte can be read back. Protocol fields such as quantities, counters and parameters span several BCD bytes, stored lowest byte first. Today every caller has to loop over byte pairs by hand, or build digit strings and parse them. A larger number passed to the single-byte packer is silently mangled. I want helpers that convert a whole multi-byte BCD field to and from a number. Out-of-range input should be refused, not truncated.

`BCDToHex(int)` puts the tens digit in the high nibble and the units in the low nibble, then casts to byte. Its own comment says only 0 to 99 gives valid BCD. Nothing stops a caller from passing more. `BCDToHex(123456)` computes 12345*16 + 6 = 197526, and the cast keeps 197526 mod 256 = 150, which is 0x96. No exception is raised, and a frame built that way carries a wrong value.

Reading has the same gap. `HexToBCD` decodes one byte. The parsers that read wider fields either chain several `HexToBCD` calls with hand-written weights or concatenate `HexToBCDStr` pairs into a digit string. `ExplainWinValue` follows the first pattern with weights 10000, 100 and 1, plus 0.01 for the lowest byte. Each such place repeats the same little-endian, two-digits-per-byte rule. This file is the natural home for that rule, because it already owns the single-byte version.

I plan three public helpers. `LongToBCDArray(long nValue, int Length)` returns Length bytes, lowest byte first. `FillBCDArray(byte[] bFrame, ref int nIndex, long nValue, int Length)` writes the same bytes into a frame and advances the index. It mirrors how `ExplainWinValue` moves a `ref` index and how frame builders step `nIndexOfFrame` as they go. `BCDArrayToLong(byte[] bData, int nIndex, int Length)` reads Length bytes back into a number. I use `long` rather than `int` because meter fields of five or more bytes exceed what an int can hold. Nine bytes, or 18 digits, top out at 999999999999999999, which is below the long maximum. So I cap Length at 1 to 9 and throw `ArgumentOutOfRangeException` outside that range. `System` is already imported, so neither that exception nor `Array.Copy` needs a new using.

The encoder reuses `BCDToHex` on `nValue % 100` and then divides by 100. It never calls `BCDToHex` with anything above 99, so the existing helper stays inside its valid range. After the loop, a nonzero remainder means the number had more digits than Length bytes can carry. I throw in that case rather than drop the high digits, because silent truncation is exactly the defect I'm addressing. Negative values also throw, since packed BCD here has no sign. The fill helper calls the encoder before touching the frame. A rejected value therefore leaves both the buffer and the index unchanged.

The decoder walks from the highest byte down and multiplies the running total by 100 before adding each `HexToBCD` result. For 0x56 0x34 0x12 that gives (12*100 + 34)*100 + 56 = 123456. Going the other way, `LongToBCDArray(123456, 3)` yields 0x56, 0x34, 0x12, and `LongToBCDArray(123456, 2)` throws because 12 is left over.

I considered adding the overflow check inside `BCDToHex(int)` itself. I'm leaving it alone. Callers in this program probably pass it well-formed values today, and making it throw would change an existing result that nobody asked to change. Routing `ExplainWinValue` through the new decoder is also tempting. However, its fractional weighting and its floating-point result are specific to that field, and the task doesn't ask for a different result there.

The decoder deliberately does no BCD validation, matching `HexToBCD`, whose comment already says the parsers call `IsBCDFormat` first. A non-BCD byte still produces a number rather than an exception. The worst case is 0xFF decoding to 165 in every position, which stays below the long limit for nine bytes, so there is no overflow. I say this in the decoder's comment so callers keep checking with `IsBCDFormat` over the same index and length.

Other edge cases matter too. Zero encodes to Length bytes of 0x00. A value that exactly fills the field, such as 999999 with Length 3, encodes to 0x99 0x99 0x99 without throwing. The decoder still indexes `bData[nIndex + i]` directly, so a range that runs off the array throws `IndexOutOfRangeException`, just as `IsBCDFormat` and `ExplainWinValue` do. `FillBCDArray` relies on `Array.Copy` to throw if the frame is too short, and in that case the index is not advanced.

Comments need small updates. The file header gains a sentence naming the multi-byte helpers. The `HexToBCD` and `BCDToHex` comments point to them for wider fields, so a reader who hits the 0-to-99 limit knows where to go. No existing signature, result or exception changes, so the `CheckSum`, `Str2ToHex`, `HexToBCDStr`, `HexToBCD` and `IsBCDFormat` calls elsewhere keep behaving exactly as before.

A test should check several things. It should round-trip several values through both directions at lengths 1, 3 and 9, including zero and the all-nines maximum. It should confirm that 123456 at Length 2, a negative value, and Length 0 or 10 all throw. It should check that `FillBCDArray` writes at the given offset and advances the index by Length. Finally, it should confirm that decoding 0x50 0x34 0x12 0x00 gives 123450, the same byte pattern `ExplainWinValue` reads as 1234.5, which shows both agree on byte order.

@@ -2,7 +2,9 @@
  * Static helpers that convert between bytes, hex digit strings and packed BCD values, and compute
  * one-byte additive checksums over frame buffers. Packed BCD holds one decimal digit in each
  * nibble. HexToBCD reads such a byte as the decimal number it holds, and BCDToHex packs a number
- * back into one. StrToHex and HexToStr each handle a single hex digit; Str2ToHex and
+ * back into one. LongToBCDArray, FillBCDArray and BCDArrayToLong do the same for fields of
+ * several BCD bytes stored lowest byte first, and refuse values that do not fit.
+ * StrToHex and HexToStr each handle a single hex digit; Str2ToHex and
  * ByteArrayToStr build on them for two-digit text and whole arrays. The parsers in this namespace
  * use IsBCDFormat, HexToBCD, HexToBCDStr and Str2ToHex to validate and decode frame fields.
  */
@@ -45,7 +47,8 @@
         {
             // Weights the high nibble by 10 and adds the low nibble, so 0x35 gives 3*10 + 5 = 35.
             // Nibbles above 9 are not rejected here (0x3A gives 40), so the parsers call
-            // IsBCDFormat before decoding.
+            // IsBCDFormat before decoding. Fields wider than one byte can be read whole with
+            // BCDArrayToLong.
             return ((b >> 4) * 10 + (b & 0x0F));
         }
 
@@ -198,6 +201,7 @@
 
             // Puts the tens digit in the high nibble and the units in the low, so 35 gives 3*16 +
             // 5 = 0x35. Only inputs from 0 to 99 give valid BCD; 100 already yields 0xA0.
+            // Wider values are split into byte pairs by LongToBCDArray.
             int b = Nub / 10;
             int a = Nub % 10;
             return (byte)(b * 16 + a);
@@ -208,6 +212,48 @@
             // Parses the text as decimal first, so "35" gives 0x35. Int.Parse throws on
             // non-numeric text.
             return BCDToHex(int.Parse(strNub));
+        }
+
+        /// <summary>
+        /// 输入一个long，转换为Length个字节的BCD数组，低字节在前
+        /// </summary>
+        /// <param name="nValue">要转换的数值，不能为负</param>
+        /// <param name="Length">字节数，范围【1…9】</param>
+        /// <returns>转换后的BCD数组</returns>
+        public static byte[] LongToBCDArray(long nValue, int Length)
+        {
+            // Each byte holds two decimal digits, units in the low nibble of the first byte, so
+            // 123456 with Length 3 gives 0x56 0x34 0x12, the order frames carry values in.
+            if (Length < 1 || Length > 9)
+                throw new ArgumentOutOfRangeException("Length");
+            if (nValue < 0)
+                throw new ArgumentOutOfRangeException("nValue");
+            byte[] bResult = new byte[Length];
+            for (int i = 0; i < Length; i++)
+            {
+                bResult[i] = BCDToHex((int)(nValue % 100));
+                nValue /= 100;
+            }
+            // Digits left over do not fit in Length bytes; dropping them silently would put a
+            // wrong value in the frame, so 123456 with Length 2 throws.
+            if (nValue != 0)
+                throw new ArgumentOutOfRangeException("nValue");
+            return bResult;
+        }
+
+        /// <summary>
+        /// 将数值以BCD格式写入帧，低字节在前，并移动索引
+        /// </summary>
+        /// <param name="bFrame">要写入的帧</param>
+        /// <param name="nIndex">写入的开始索引，写入后移动Length个字节</param>
+        /// <param name="nValue">要写入的数值</param>
+        /// <param name="Length">字节数，范围【1…9】</param>
+        public static void FillBCDArray(byte[] bFrame, ref int nIndex, long nValue, int Length)
+        {
+            // Converts first, so a rejected value leaves both the frame and the index untouched.
+            byte[] bBCD = LongToBCDArray(nValue, Length);
+            Array.Copy(bBCD, 0, bFrame, nIndex, Length);
+            nIndex += Length;
         }
         /// <summary>
         /// 返回16进制数组的和
@@ -261,6 +307,25 @@
         }
 
         /// <summary>
+        /// 将Length个字节的BCD数组（低字节在前）转换为long
+        /// </summary>
+        /// <param name="bData">要解析的数据</param>
+        /// <param name="nIndex">解析的开始索引</param>
+        /// <param name="Length">字节数，范围【1…9】</param>
+        /// <returns>转换后的数值</returns>
+        public static long BCDArrayToLong(byte[] bData, int nIndex, int Length)
+        {
+            if (Length < 1 || Length > 9)
+                throw new ArgumentOutOfRangeException("Length");
+            long nValue = 0;
+            // Walks from the highest byte down, so 0x56 0x34 0x12 gives (12*100 + 34)*100 + 56 =
+            // 123456. Like HexToBCD no BCD check is made here; call IsBCDFormat first.
+            for (int i = Length - 1; i >= 0; i--)
+                nValue = nValue * 100 + HexToBCD(bData[nIndex + i]);
+            return nValue;
+        }
+
+        /// <summary>
         /// 是否为BCD格式的数据
         /// </summary>
         /// <param name="bData">要检查的数据</param>
